The TCP server can be started but never stopped. Once it runs, it accepts clients until the process ends, and the port stays bound. Connected clients can only go away if their peer hangs up. A host that wants to shut down cleanly, or to restart on the same port, has no way to do it.

I want a way to stop the server: stop accepting new clients and close the ones that are connected. Each closed client should still be reported through the usual disconnect event, just like a peer that hung up. Starting again afterwards should work.

Today Start creates a TcpListener on IPAddress.Any and the configured port, starts it, and hands AcceptClients to the thread pool. AcceptClients is a `while (true)` loop that awaits `_listener.AcceptTcpClientAsync()`, puts each client into `_clients` under a fresh Guid, raises ClientConnected, and starts ReadClient for it. Nothing in the class ever stops the listener or closes a client unless the peer closes first. The listener field is only assigned, never released. As far as I can tell, the host only constructs the server, subscribes to the two events and calls Start. So shutdown is simply missing, and there is no path to it.

Here is a concrete case. The server runs on port 5000 with two clients connected. Today the only way to end that is to kill the process. Calling Start a second time would create another listener on port 5000 while the first still holds it, and that fails with a SocketException. With the change, the host calls Stop. The listener is stopped and both TcpClients are closed. Each read task ends, removes its entries from `_clients` and `_sources`, and raises ClientDisconnected, so the host sees two disconnect events. After that, Start can bind port 5000 again.

I want the read tasks to stay the only place where a client is removed and ClientDisconnected is raised. ReadClient already does that cleanup after its loop. It does `_clients.TryRemove(id, out client)` and then calls `client.Close()` on the result, so Stop must not remove entries itself. If it did, TryRemove in the read task would fail, `client` would be null, and Close would throw. So Stop only closes the clients it finds in `_clients.Values`, which is a snapshot, and leaves the bookkeeping to each read task. Closing a TcpClient twice is harmless, once from Stop and once in the read task's cleanup.

That means ReadClient must treat a locally closed client as the end of the stream. Right now it only catches IOException. A client closed under a pending ReadAsync can also surface as ObjectDisposedException. If Stop runs before the read task reaches `client.GetStream()`, that throws ObjectDisposedException as well. Either would escape the try, fault the read task silently, and skip the cleanup and the disconnect event. I will add a catch for InvalidOperationException, which covers ObjectDisposedException. This matches what Write already catches, so the class treats a dead client the same way in both directions. I also need to update the comment after the try, which says the cleanup is reached only on a zero-byte read or an IOException.

The accept loop needs a way to end. Stopping a listener makes the pending AcceptTcpClientAsync fail, with either a SocketException or an ObjectDisposedException depending on the runtime. I could add a separate stopping flag, but that breaks on a quick Stop-then-Start: Start would reset the flag before the old loop saw its exception, and the old loop would rethrow. Instead I give each loop the listener it was started with, as a parameter. Stop clears `_listener` before stopping the listener. An accept loop whose listener is no longer the current one knows its failure is a stop and returns. An exception on the listener that is still current is rethrown, as it escapes today. Because several threads now read `_listener`, I mark it volatile. Start also assigns the field only after the new listener has started, so a failed bind does not leave a dead listener in the field.

There is one race worth closing. An accept can complete just as Stop runs. Stop's snapshot of `_clients` may then miss the new client, and it would stay open after Stop returns. So right after storing the client in `_clients`, the loop checks whether its listener is still current and closes the client if not. ClientConnected and the read task still follow, so the read task ends at once and raises ClientDisconnected. The host always sees connect and disconnect in pairs. The loop then goes back to accept on the stopped listener, fails, and returns.

Stop on a server that was never started, or one already stopped, finds `_listener` null and does nothing. I think that is the friendlier choice for a shutdown path that may run more than once. Existing callers are untouched: the constructor, Start and both events keep their signatures. Start still returns right after the listener begins listening, and Write is unchanged.

I also considered a CancellationToken for the accept loop. AcceptTcpClientAsync does not take one here, and stopping the listener would still be needed to free the port. So the listener itself is the natural signal. Exception filters and the discard the file already uses need C# 6 and 7, so `catch ... when` fits the language level in use.

A test should start the server on a free port and connect two TcpClients, then call Stop. It should check that ClientDisconnected fires once for each Guid that ClientConnected reported, and that the peers see their streams end. It should call Start again on the same port and connect once more. Calling Stop twice, and calling Stop before Start, must not throw. A quick Stop followed by Start must leave the new accept loop working while the old one ends quietly.

Finally, the file header describes an endless accept loop and a disconnect caused only by the peer or an IOException, and the class summary says nothing of stopping. I will update both to mention Stop.

@@ -1,10 +1,10 @@
 /*
- * Start makes a TcpListener on the given port and runs an endless accept loop on the thread pool.
+ * Start makes a TcpListener on the given port and runs an accept loop on the thread pool until Stop.
  * Each accepted client is stored in _clients under a new Guid, ClientConnected is raised, and a
  * read task of its own starts. Each chunk that task reads goes to the ClientOnTcpServerSource
- * found in _sources under the same Guid. When the stream ends or throws IOException, both entries
- * are removed, the client is closed and ClientDisconnected is raised. Write finds the client by
- * Guid, so the Guid is the only handle callers need.
+ * found in _sources under the same Guid. When the stream ends, throws IOException or the client is
+ * closed by Stop, both entries are removed, the client is closed and ClientDisconnected is raised.
+ * Write finds the client by Guid, so the Guid is the only handle callers need.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,8 +17,8 @@
 namespace SPAA05.Shared.DataSources
 {
     /// <summary>
-    /// Listens on a TCP port on all interfaces; each accepted client gets its own Id, and its bytes
-    /// reach the ClientOnTcpServerSource registered under that Id.
+    /// Listens on a TCP port on all interfaces until stopped; each accepted client gets its own Id,
+    /// and its bytes reach the ClientOnTcpServerSource registered under that Id.
     /// </summary>
     public class TcpServerDataSource
     {
@@ -29,7 +29,11 @@
         /// </summary>
         private readonly ConcurrentDictionary<Guid, TcpClient> _clients = new ConcurrentDictionary<Guid, TcpClient>();
         private readonly ConcurrentDictionary<Guid, ClientOnTcpServerSource> _sources = new ConcurrentDictionary<Guid, ClientOnTcpServerSource>();
-        private TcpListener _listener;
+        /// <summary>
+        /// The listener of the running server, or null when not started or stopped. Each accept loop
+        /// compares it with its own listener to tell a stop from a failure.
+        /// </summary>
+        private volatile TcpListener _listener;
 
         public event EventHandler<ClientConnectArgs> ClientConnected;
         public event EventHandler<ClientConnectArgs> ClientDisconnected;
@@ -41,18 +45,51 @@
 
         public void Start()
         {
-            _listener = new TcpListener(IPAddress.Any, _port);
-            _listener.Start();
-            Task.Run(AcceptClients);
+            var listener = new TcpListener(IPAddress.Any, _port);
+            listener.Start();
+            _listener = listener;
+            Task.Run(() => AcceptClients(listener));
         }
 
-        private async Task AcceptClients()
+        /// <summary>
+        /// Stops accepting clients and closes every connected one. Each closed client's read task
+        /// then removes it and raises ClientDisconnected, as when the peer hangs up. Start may be
+        /// called again afterwards.
+        /// </summary>
+        public void Stop()
+        {
+            var listener = _listener;
+            if (listener == null)
+                return;
+            // Cleared first, so the accept loop of this listener can tell that its failure is a stop.
+            _listener = null;
+            listener.Stop();
+            foreach (var client in _clients.Values)
+                client.Close();
+        }
+
+        private async Task AcceptClients(TcpListener listener)
         {
             while (true)
             {
-                var client = await _listener.AcceptTcpClientAsync();
+                TcpClient client;
+                try
+                {
+                    client = await listener.AcceptTcpClientAsync();
+                }
+                catch (Exception ex) when (ex is SocketException || ex is ObjectDisposedException)
+                {
+                    // A stopped listener ends the pending accept with one of these.
+                    if (_listener != listener)
+                        return;
+                    throw;
+                }
                 var id = Guid.NewGuid();
                 _clients[id] = client;
+                // Stop may have run since the accept finished and missed this client; closing it here
+                // lets its read task report the disconnect as for the others.
+                if (_listener != listener)
+                    client.Close();
                 // Raised before reading starts, so a handler can register the client's source first.
                 Raise(ClientConnected, id);
                 // Not awaited, so the next accept does not wait on this client's reads.
@@ -80,8 +117,13 @@
             catch (IOException)
             {
             }
-            // Reached when ReadAsync returns 0, which means the peer closed, or after an
-            // IOException.
+            catch (InvalidOperationException)
+            {
+                // GetStream or ReadAsync on a client that Stop has closed; ObjectDisposedException
+                // is one of these.
+            }
+            // Reached when ReadAsync returns 0, which means the peer closed, after an
+            // IOException, or after Stop has closed the client.
             ClientOnTcpServerSource removed;
             _sources.TryRemove(id, out removed);
             // TryRemove sets client to the stored entry, the same object AcceptClients added under
